The tier names used by getRankString sit inside a switch of nineteen near-identical three-line cases. It is long, hard to scan, and easy to get wrong. Adding a tier or fixing a name means finding the right case and checking that its number still matches its place in the order. The mapping should be held in a single readable list in tier order. The result must not change: 0 to 18 give the same tier names, -1 still shows "-", and any other value still shows "N/A".

Today getRankString is one switch on RankType. Each of the values 0 through 18 has its own case that sets rankString to a fixed tier name and breaks. After those come a case -1 that gives "-" and a default that gives "N/A". That is nineteen cases of three lines each, and only the literal differs between them. The tier order is really just a list, but it is written out as control flow, so you cannot see the list without reading the whole switch.

This is a maintenance problem. If the game adds a tier, or a name needs fixing, someone has to count cases to be sure the number and the position agree. Nothing in the code ties "case 9" to being the tenth name, other than the numbers being typed correctly by hand. A skipped number would compile without complaint and silently map the wrong value.

The cleaner shape is a private static readonly string array, here called RankNames, with the nineteen names in ascending order. The index then is the RankType. Position and value cannot drift apart, because the position is the value. The method keeps its two special cases around a bounds-checked lookup. RankType equal to -1 gives "-". RankType from 0 up to but not including RankNames.Length indexes the array. Everything else gives "N/A".

I also considered a dictionary from int to string. It would still make me write every number next to its name, which is exactly the pairing I want to remove. A contiguous range starting at 0 is what an array is for. I also considered keeping the switch and using a pattern guard such as a case with a "when" clause. It would work only on newer language versions, and I do not want to depend on that here. A plain if/else if/else chain says the same thing and fits the style of the file.

The bounds check has to be exact. The lower bound is RankType >= 0, so -2 and other negatives other than -1 fall through to "N/A", as the default case does now. The upper bound is RankType < RankNames.Length. With nineteen names that means 18 is the last valid index, and 19 goes to "N/A". The -1 test must come first. Otherwise the range check would reject it and it would land in "N/A", which would erase the difference between unset and unrecognized that the comment describes. I keep that comment on the "-" branch. I keep the "Any value other than -1 and 0 to 18" comment on the final else, where it is still true.

Some example values. Under the current switch, RankType 7 matches case 7 and gives "Gold 2". Under the new code, 7 passes the range check and RankNames[7] is "Gold 2", since the array lists Bronze 1 to 3 at 0 to 2, Silver at 3 to 5, and Gold 1 at 6. RankType 19 currently hits default and gives "N/A". Under the new code it fails 19 < 19 and also gives "N/A". RankType -1 gives "-" both before and after.

Callers are not affected. One caller builds a PlayerRank with RankType set to RankedRank ?? -1 and calls getRankString, so unranked players still get "-". The test feeds 0, 12, 18, -1 and 19 and expects "Bronze 1", "Diamond 1", "Unreal Legends", "-" and "N/A". The new lookup gives each of those unchanged. The method name, its public signature and the public properties all stay as they are.

The doc comment on getRankString currently describes the tier list itself. That description moves to the array, where the names now live. It keeps the same wording about three divisions each from Bronze to Diamond, then Elite, Champion, Unreal and Unreal Legends. The method's comment then says what the method does: look up 0 to 18 in that list, give "-" for -1 and "N/A" for anything else. That keeps both comments accurate, and the example of 7 giving "Gold 2" stays with the method.

The array is static and readonly, so it is built once per type rather than per call, and the reference cannot be replaced. Its elements can still be written in principle. But it is private and nothing in the class writes to it, so in practice it stays the fixed tier table.

A test worth keeping or adding would check both ends of the range, 0 and 18, and both sides of the boundary, 19 and -2. It should also check that -1 stays distinct from -2: "-" versus "N/A". The existing test already covers most of this. Adding -2 would pin down the lower bound of the new range check.

@@ -14,80 +14,42 @@
         public int Progress { get; set; } = -1;
 
         /// <summary>
-        /// Maps RankType 0 to 18 to tier names in ascending order: three divisions each from Bronze
-        /// to Diamond, then Elite, Champion, Unreal and Unreal Legends. For example, 7 gives "Gold
-        /// 2".
+        /// Tier names indexed by RankType, in ascending order: three divisions each from Bronze to
+        /// Diamond, then Elite, Champion, Unreal and Unreal Legends.
+        /// </summary>
+        private static readonly string[] RankNames =
+        {
+            "Bronze 1", "Bronze 2", "Bronze 3",
+            "Silver 1", "Silver 2", "Silver 3",
+            "Gold 1", "Gold 2", "Gold 3",
+            "Platinum 1", "Platinum 2", "Platinum 3",
+            "Diamond 1", "Diamond 2", "Diamond 3",
+            "Elite",
+            "Champion",
+            "Unreal",
+            "Unreal Legends"
+        };
+
+        /// <summary>
+        /// Maps RankType 0 to 18 to its name in RankNames, -1 to "-" and anything else to "N/A".
+        /// For example, 7 gives "Gold 2".
         /// </summary>
         public string getRankString()
         {
             string rankString;
-            switch(RankType)
+            if (RankType == -1)
             {
-                case 0:
-                    rankString = "Bronze 1";
-                    break;
-                case 1:
-                    rankString = "Bronze 2";
-                    break;
-                case 2:
-                    rankString = "Bronze 3";
-                    break;
-                case 3:
-                    rankString = "Silver 1";
-                    break;
-                case 4:
-                    rankString = "Silver 2";
-                    break;
-                case 5:
-                    rankString = "Silver 3";
-                    break;
-                case 6:
-                    rankString = "Gold 1";
-                    break;
-                case 7:
-                    rankString = "Gold 2";
-                    break;
-                case 8:
-                    rankString = "Gold 3";
-                    break;
-                case 9:
-                    rankString = "Platinum 1";
-                    break;
-                case 10:
-                    rankString = "Platinum 2";
-                    break;
-                case 11:
-                    rankString = "Platinum 3";
-                    break;
-                case 12:
-                    rankString = "Diamond 1";
-                    break;
-                case 13:
-                    rankString = "Diamond 2";
-                    break;
-                case 14:
-                    rankString = "Diamond 3";
-                    break;
-                case 15:
-                    rankString = "Elite";
-                    break;
-                case 16:
-                    rankString = "Champion";
-                    break;
-                case 17:
-                    rankString = "Unreal";
-                    break;
-                case 18:
-                    rankString = "Unreal Legends";
-                    break;
                 // Keeps an unset rank ("-") apart from an unrecognized value ("N/A").
-                case -1:
-                    rankString = "-";
-                    break;
+                rankString = "-";
+            }
+            else if (RankType >= 0 && RankType < RankNames.Length)
+            {
+                rankString = RankNames[RankType];
+            }
+            else
+            {
                 // Any value other than -1 and 0 to 18, such as 19 or -2, lands here.
-                default:
-                    rankString = "N/A";
-                    break;
+                rankString = "N/A";
             }
             return rankString;
         }
